A taxi job can pick a drop-off zone right next to the pickup zone, so some trips are only a few metres long. The distance passed to MissionComplete is correspondingly tiny. Designers should be able to set a minimum trip length per mission so that drop-offs closer than that are avoided where possible. Missions that don't set it must behave exactly as they do now.

Right now GetCarSetPos picks the drop-off zone with one wrapped random offset from the pickup index, so it is always a different zone whenever there is more than one. It then picks a random x and z inside that zone's collider bounds and stores the straight-line length to carGetPos in distance. Nothing looks at how far apart the two spots are. Two neighbouring zones, or adjacent corners of two zones, can give a trip that is over almost at once, and that short distance is what the mission sends with MissionComplete.

I want to keep the existing selection rule, since the wrapped offset already guarantees a different zone. On top of it I add two public fields next to distance: minDistance, defaulting to 0, and maxSetPointTries, defaulting to 10. GetCarSetPos draws a candidate the same way it does today, with an offset, then x, then z. It accepts the first candidate whose length is at least minDistance. It also remembers the longest candidate seen, and if no draw reaches the threshold within the allowed tries, that longest one becomes the drop-off. An alternative would be to sort the zones by distance from the pickup and filter them. That would skip zones that straddle the threshold, because the real length depends on the random spot inside each zone. It would also change how zones are chosen even when no minimum is set, so I prefer bounded re-rolling. An unbounded loop is not an option, because a minimum larger than the whole map would hang enabling the mission.

With the default of 0 the first candidate always passes, because a magnitude is never negative. The random draws then happen in the same order and number as today, and default missions are unaffected. Take minDistance 200 and 10 tries as an example. A first candidate of 120 is rejected and a second of 250 is accepted, so distance becomes 250. If all ten candidates fall short and the longest is 180, the drop-off is that candidate and distance is 180. I clamp the try count with Mathf.Max(1, …) so that a zero or negative value in the inspector still yields one draw and never leaves carSetPoint unset. With a single zone every candidate is the pickup zone itself, as before. The retries only move the spot within it.

carSetPoint and carSetPos are updated together whenever a longer candidate appears, so OnBtnAction still moves the stop zone to a matching position and rotation. The collider is now read once per candidate into a local instead of four times, which gives the same bounds. The comment on distance still holds, since it is still the straight-line length between the two chosen spots.

A test should pin down three things. With minDistance 0 the result matches the single-draw behaviour. With a reachable threshold the chosen distance is at least minDistance. With an unreachable threshold the method returns after maxSetPointTries draws with the largest distance among them.

@@ -35,6 +35,8 @@
         Vector3 carGetPos, carSetPos;                   // Координаты start и end
 
         public float distance;                          // Дистанция между start и end
+        public float minDistance = 0f;                  // Минимальная желаемая дистанция поездки (0 - без ограничения)
+        public int maxSetPointTries = 10;               // Сколько раз пробуем найти точку высадки не ближе minDistance
         void OnEnable()
         {
             Reset();
@@ -83,12 +85,31 @@
             // A wrapped offset from 1 to Count-1 always lands on a different point. For example,
             // with 4 points and pickup index 3, an offset of 2 gives (3+2)%4 = 1. With a single
             // point, Range(1,1) returns 1 and the drop-off is the pickup.
-            carSetPoint = carGetPoints[(carGetPoints.IndexOf(carGetPoint) + UnityEngine.Random.Range(1, carGetPoints.Count)) % carGetPoints.Count];
-            carSetPos = new Vector3(UnityEngine.Random.Range(carSetPoint.GetComponent<Collider>().bounds.min.x, carSetPoint.GetComponent<Collider>().bounds.max.x),
-                                            carSetPoint.position.y, UnityEngine.Random.Range(carSetPoint.GetComponent<Collider>().bounds.min.z, carSetPoint.GetComponent<Collider>().bounds.max.z));
+            // Candidates are drawn until one lies at least minDistance from the pickup spot. If none
+            // does within maxSetPointTries (at least one draw), the farthest candidate is used. With
+            // minDistance 0 the first candidate is always accepted.
+            int getIndex = carGetPoints.IndexOf(carGetPoint);
+            int tries = Mathf.Max(1, maxSetPointTries);
+            float bestDistance = -1f;
+            for (int i = 0; i < tries; i++)
+            {
+                Transform point = carGetPoints[(getIndex + UnityEngine.Random.Range(1, carGetPoints.Count)) % carGetPoints.Count];
+                Collider zone = point.GetComponent<Collider>();
+                Vector3 pos = new Vector3(UnityEngine.Random.Range(zone.bounds.min.x, zone.bounds.max.x),
+                                            point.position.y, UnityEngine.Random.Range(zone.bounds.min.z, zone.bounds.max.z));
+                float candidate = (pos - carGetPos).magnitude;
+                if (candidate > bestDistance)
+                {
+                    bestDistance = candidate;
+                    carSetPoint = point;
+                    carSetPos = pos;
+                }
+                if (candidate >= minDistance)
+                    break;
+            }
             // This is the straight-line distance between the two random spots, and it is the value
             // sent with MissionComplete.
-            distance = (carSetPos - carGetPos).magnitude;
+            distance = bestDistance;
         }
         void Start()
         {
